The blank shop placeholder scatters its layout and frame counts as bare numbers. The tab position and spacing appear once per tab. The shared panel rectangle is written out four times. The shop grid size, equipped-slot count, gold-pack count and ship-icon frames are separate literals. The item icon's 21 frames must stay one more than the 20 shop items, and nothing ties them together. Adding a shop item or moving the panel area means hunting down several matching numbers. I want each of these values stated once and everything else derived from it, with the produced clips unchanged.

The constructor builds four tab buttons at x 40, 210, 380 and 550. Each has the same y of 20, the same 160 by 50 size and 2 frames. The plus button sits at 720, which is the next step of 170 after the last tab, but the code writes it as an unrelated literal. Each of the four panels is then created with its own call, passing the identical rectangle 40, 90, 880, 460. The relationship between these numbers lives only in the reader's head.

The panel builders repeat the pattern. The inventory loops run to 5 with a 90 step. The shop loop runs to 20 with a column count of 5 and an 80 step, and that 5 is written twice in the same expression. The extra panel runs to 5 and gives its icons clip 5 frames. Both ship icons carry 7 frames. ItemButton hard-codes a 70 by 70 size and 21 icon frames, and its comment explains the 21 as the item pictures plus the empty one. Because the shop grid has one button per item, the 21 is probably meant to be the 20 shop items plus one. Yet a change to the shop loop would leave the icon frames behind without any warning.

I want the layout stated once and derived everywhere else. At the top of the class I plan to declare named constants. For the tab strip these are TabX, TabY, TabWidth, TabHeight and TabStep. For the shared panel area they are PanelX, PanelY, PanelWidth and PanelHeight. The ship icon frame count goes in ShipIconFrames. The item button gets ItemSize. The shop grid gets ShopItems, ShopColumns and ShopStep. The equipped slots get EquipSlots and EquipStep. The gold packs get GoldPacks and GoldPackStep. ItemIconFrames is defined as ShopItems + 1, so the icon frames follow the shop size automatically.

The tabs and panels then come from two small instance helpers, Tab and Panel. Both call Placeholder.Add and Placeholder.Clip with this, exactly as the constructor does now. I keep the constants as int. Placeholder.Clip is called everywhere with integer literals, while ItemButton already passes doubles to Placeholder.Add, so ints are safe in either spot.

I considered a data table that lists the tabs and panels by name and loops over it. That hides the four panel builders behind indirection. Each panel still needs its own builder, so a list of names gains nothing over four readable calls. I also considered a single generic grid helper shared by the shop grid, the equipped row and the gold packs. Those three differ in their first index, in whether they have a backing slot, and in what each cell contains. A shared helper would need so many parameters that the call sites would become harder to read than the loops. Named counts and steps give the same single source of truth at far less cost.

Names and output must not change. Shop2Screen and the panel views probably look up inventoryBtn, item0 to item19, itemequipped0 to itemequipped4, buy1Btn to buy5Btn, itemIconMc and the other names by string. Every name string therefore stays exactly as written, including the odd speedUupgradeBar and the itemSlot loop that starts at 1. SK_AnimationFactory registers the class through typeof, which the new private members do not affect.

Here is one example. Under the present lines, the third tab comes from a literal 380 and the shop button item7 sits at 20 + (7 % 5) * 80 = 180 and 20 + (7 / 5) * 80 = 100. Under the new lines, Tab("shipBtn", 2) gives 40 + 2 * 170 = 380, and item7 gives 20 + 2 * 80 = 180 and 20 + 1 * 80 = 100. The plus button goes from the literal 720 to 40 + 4 * 170 = 720.

Here is a second example. Each item icon gets 21 frames today and ShopItems + 1 = 21 frames after the change. The last gold pack, buy5Btn, lands at 20 + 4 * 170 = 700 both before and after. Its icons clip has 5 frames both before and after.

One real ambiguity remains. The ship panel's comment says its icon has one frame per level plus one, while the inventory comment says one frame per level, and both use 7 frames. I do not resolve that here. Both use ShipIconFrames with its present value of 7, and both panel comments stay as they are. Fixing it would change a frame count that the screen code probably relies on, and that needs checking against how the screen picks frames.

The comments need updating. The "four panels share the area" remark moves beside the panel constants. The shop and gold-pack comments and the ItemButton summary name the constants in place of the bare numbers, so they stay true if the counts change.

A test should build the screen once and confirm that every named child exists with the same position, size and frame count as today. In particular it should check the four tabs, the four panel rectangles, item19's position at (340, 260) and itemIconMc's 21 frames. It should also check that raising ShopItems grows both the grid and the icon frames together.

@@ -3,20 +3,33 @@
 
 public class SHOP2_SCREEN : FlashAnimation
 {
+	// The tabs run along the top, one step apart; the plus button follows them.
+	private const int TabX = 40, TabY = 20, TabWidth = 160, TabHeight = 50, TabStep = 170;
+	// The four panels share the area below the tabs; one is shown at a time.
+	private const int PanelX = 40, PanelY = 90, PanelWidth = 880, PanelHeight = 460;
+	// Frames of the ship icon, the same in the inventory and ship panels.
+	private const int ShipIconFrames = 7;
+	// Item buttons: size, shop grid and frames of itemIconMc (one per shop item, plus the empty one).
+	private const int ItemSize = 70;
+	private const int ShopItems = 20, ShopColumns = 5, ShopStep = 80;
+	private const int ItemIconFrames = ShopItems + 1;
+	// Equipped items in the inventory panel, and the gold packs in the extra panel.
+	private const int EquipSlots = 5, EquipStep = 90;
+	private const int GoldPacks = 5, GoldPackStep = 170;
+
 	public SHOP2_SCREEN()
 	{
 		totalFrames = 20;
-		Placeholder.Add(this, new ButtonSelect(), "inventoryBtn", 40, 20, 160, 50, 2);
-		Placeholder.Add(this, new ButtonSelect(), "shopBtn", 210, 20, 160, 50, 2);
-		Placeholder.Add(this, new ButtonSelect(), "shipBtn", 380, 20, 160, 50, 2);
-		Placeholder.Add(this, new ButtonSelect(), "extraBtn", 550, 20, 160, 50, 2);
-		Placeholder.Clip(this, "plusBtn", 720, 20, 50, 50);
+		Tab("inventoryBtn", 0);
+		Tab("shopBtn", 1);
+		Tab("shipBtn", 2);
+		Tab("extraBtn", 3);
+		Placeholder.Clip(this, "plusBtn", TabX + 4 * TabStep, TabY, 50, 50);
 		Placeholder.Text(this, "ptsTxt", 780, 25, 140, 40);
-		// The four panels share the area below the tabs; one is shown at a time.
-		InventoryPanel(Placeholder.Clip(this, "inventoryPanel", 40, 90, 880, 460));
-		ShopPanel(Placeholder.Clip(this, "shopPanel", 40, 90, 880, 460));
-		ShipPanel(Placeholder.Clip(this, "shipPanel", 40, 90, 880, 460));
-		ExtraPanel(Placeholder.Clip(this, "extraPanel", 40, 90, 880, 460));
+		InventoryPanel(Panel("inventoryPanel"));
+		ShopPanel(Panel("shopPanel"));
+		ShipPanel(Panel("shipPanel"));
+		ExtraPanel(Panel("extraPanel"));
 		Placeholder.Clip(this, "loadingMc", 420, 280, 120, 60);
 		Placeholder.Clip(this, "optionsBtn", 40, 570, 140, 50);
 		Placeholder.Clip(this, "cancelBtn", 780, 570, 140, 50);
@@ -25,11 +38,11 @@
 	private static void InventoryPanel(MovieClip p)
 	{
 		// One frame per ship level.
-		Placeholder.Clip(p, "shipIcon", 20, 20, 200, 150, 7);
-		for (int i = 1; i < 5; i++)
-			Placeholder.Clip(p, "itemSlot" + i, 240 + i * 90, 20, 80, 80);
-		for (int i = 0; i < 5; i++)
-			ItemButton(p, "itemequipped" + i, 240 + i * 90, 20);
+		Placeholder.Clip(p, "shipIcon", 20, 20, 200, 150, ShipIconFrames);
+		for (int i = 1; i < EquipSlots; i++)
+			Placeholder.Clip(p, "itemSlot" + i, 240 + i * EquipStep, 20, 80, 80);
+		for (int i = 0; i < EquipSlots; i++)
+			ItemButton(p, "itemequipped" + i, 240 + i * EquipStep, 20);
 		Placeholder.Add(p, new ButtonSelect(), "sellBtn", 240, 120, 140, 50, 2);
 		Placeholder.Text(p, "costTxt", 400, 125, 160, 40);
 		MovieClip details = Placeholder.Clip(p, "shopItemDetailsVisual", 240, 190, 400, 150);
@@ -42,9 +55,9 @@
 
 	private static void ShopPanel(MovieClip p)
 	{
-		// One button per shop item (20), 5 by 4.
-		for (int i = 0; i < 20; i++)
-			ItemButton(p, "item" + i, 20 + (i % 5) * 80, 20 + (i / 5) * 80);
+		// One button per shop item, ShopColumns to a row.
+		for (int i = 0; i < ShopItems; i++)
+			ItemButton(p, "item" + i, 20 + (i % ShopColumns) * ShopStep, 20 + (i / ShopColumns) * ShopStep);
 		MovieClip details = Placeholder.Clip(p, "shopItemDetailsVisual", 480, 20, 360, 180);
 		Placeholder.Text(details, "descTxt", 0, 0, 360, 180);
 		Placeholder.Text(p, "costTxt", 480, 210, 240, 40);
@@ -54,7 +67,7 @@
 	private static void ShipPanel(MovieClip p)
 	{
 		// One frame per ship level, plus one.
-		Placeholder.Clip(p, "shipIcon", 20, 20, 200, 150, 7);
+		Placeholder.Clip(p, "shipIcon", 20, 20, 200, 150, ShipIconFrames);
 		MovieClip lvlBar = Placeholder.Clip(p, "lvlBar", 20, 200, 306, 20);
 		Placeholder.Clip(lvlBar, "bar", 0, 0, 300, 20);
 		Placeholder.Clip(lvlBar, "barEdge", 300, 0, 6, 20);
@@ -64,21 +77,37 @@
 
 	private static void ExtraPanel(MovieClip p)
 	{
-		// Five gold packs; icons shows the pack (frames 1 to 5).
-		for (int i = 1; i <= 5; i++)
+		// GoldPacks gold packs; icons shows the pack (frames 1 to GoldPacks).
+		for (int i = 1; i <= GoldPacks; i++)
 		{
-			MovieClip buy = Placeholder.Clip(p, "buy" + i + "Btn", 20 + (i - 1) * 170, 20, 150, 200);
-			Placeholder.Clip(buy, "icons", 10, 10, 130, 130, 5);
+			MovieClip buy = Placeholder.Clip(p, "buy" + i + "Btn", 20 + (i - 1) * GoldPackStep, 20, 150, 200);
+			Placeholder.Clip(buy, "icons", 10, 10, 130, 130, GoldPacks);
 			Placeholder.Text(buy, "costTxt", 10, 150, 130, 40);
 		}
 	}
 
 	/// <summary>
-	/// An item button: itemIconMc shows the item (one frame per item picture, 21 with the empty one).
+	/// An item button: itemIconMc shows the item (one frame per item picture, ItemIconFrames with the empty one).
 	/// </summary>
 	private static void ItemButton(MovieClip p, string name, double x, double y)
 	{
-		ButtonSelect b = Placeholder.Add(p, new ButtonSelect(), name, x, y, 70, 70, 2);
-		Placeholder.Clip(b, "itemIconMc", 0, 0, 70, 70, 21);
+		ButtonSelect b = Placeholder.Add(p, new ButtonSelect(), name, x, y, ItemSize, ItemSize, 2);
+		Placeholder.Clip(b, "itemIconMc", 0, 0, ItemSize, ItemSize, ItemIconFrames);
+	}
+
+	/// <summary>
+	/// A tab button along the top, index steps from the left.
+	/// </summary>
+	private void Tab(string name, int index)
+	{
+		Placeholder.Add(this, new ButtonSelect(), name, TabX + index * TabStep, TabY, TabWidth, TabHeight, 2);
+	}
+
+	/// <summary>
+	/// A panel in the shared area below the tabs.
+	/// </summary>
+	private MovieClip Panel(string name)
+	{
+		return Placeholder.Clip(this, name, PanelX, PanelY, PanelWidth, PanelHeight);
 	}
 }
